A trigger set to run on both entry and exit leaves agents with attributes they did not arrive with. Exit swaps the two masks regardless of what the agent had before, so an agent that already carried an applied attribute loses it, and one that never had a removed attribute gains it. Designers need an opt-in setting, available in the inspector and from code, that makes leaving undo only what entering actually changed. An agent with several colliders should be put back once the last one has left. Existing triggers must behave as they do now.

The trouble sits in the exit handling when updateOn is Both. Exit swaps the masks: it sets what the trigger removes and clears what it applies. The comment there says as much, noting that this happens whatever the prior values. That is a true inverse only for an agent that arrives with none of the applied bits and all of the removed ones. Anyone else walks out with a different mask than they walked in with.

Take applies 01 and removes 10, the values the comment itself uses. An agent arriving with 11 becomes 01 on entry, since 01 is already set and 10 is cleared. On exit the swap sets 10 and clears 01, giving 10, so the agent has lost an attribute it owned before it met the trigger. An agent arriving with 00 becomes 01 and leaves with 10, an attribute it never had. In a game where attributes decide who may go where, a short walk through a volume permanently changes the unit.

I can't simply replace the swap. Some scenes may lean on it deliberately, for instance a volume that acts as a toggle between two states, and the trigger has no way to tell those from the accidental cases. So the new behaviour is a public bool, restoreOnExit, which defaults to false. Components already saved in scenes have no value for it and come up with the default, which keeps them on the swap.

The simplest way to restore would be to store the agent's whole mask on entry and write it back on exit. I reject that because it also wipes out any unrelated attribute that other code grants or takes while the agent is inside. Limiting the write to the bits named in the two masks is better, but it still goes wrong when two triggers that apply the same bit overlap. The second one would remember the bit as set, because the first had set it, and would put it back after the first had cleared it, leaving it stuck.

Recording only the bits that entry really flips avoids both problems. I compare the mask before and after the normal application and keep two ints: added, for bits that went from clear to set, and cleared, for bits that went from set to clear. In the overlap case the second trigger flips nothing, so it has nothing to undo, and the first one clears the bit when the agent leaves it. The bit does disappear while the agent is still in the second volume, but it ends up where it started.

Undoing then needs no new mask arithmetic. Apply already takes a mask to set and a mask to clear, so exit calls it with cleared and added in those positions. The two cannot normally overlap, because a bit present in both masks always ends up cleared on entry, as the comment in Apply says. For the agent at 11, entry gives 01 with added 0 and cleared 10, and exit gives 11 again. For the agent at 00, entry gives 01 with added 01 and cleared 0, and exit returns it to 00.

The record has to be per agent, yet trigger messages arrive per collider. An agent with two colliders on its object produces two entries and two exits, and undoing at the first exit would strip the effect while half of it is still inside. Each Visit therefore holds the colliders that have entered, and the undo runs only once that list is empty. A second collider entering applies the masks again, which normally flips nothing, and I merge any new flips into the same record with an or.

I prefer a list of colliders to a plain counter because exits can go missing. Unity sends no exit message when an object is destroyed or deactivated inside a trigger. If a deactivated agent is switched on again within the volume, its collider enters a second time; a counter would climb to two and never return to zero, while the list just finds the collider already there. On each exit I also drop colliders that compare equal to null, so one destroyed on a living agent does not hold up the undo.

Agents destroyed inside would otherwise leave their records behind for as long as the trigger lives, which adds up in a volume where units die often. Every recorded entry first discards visits whose agent is gone. That relies on AttributedComponent being a Unity component, so that a destroyed one compares equal to null; it is fetched through GetComponent, so this is probably safe. A List with a linear search suits the handful of agents likely to be inside at once, and it makes this clean-up a single RemoveAll.

The setting may also change at runtime while someone is inside. On exit I let the record decide, not the flag: if the collider has a recorded entry it is undone, and if not, the masks are swapped as today. An agent that enters with the option on is thus still put back if it is switched off before it leaves, and one that enters with it off gets the swap. Because the flipped bits are stored, changing the applies or removes mask midway does not distort the undo either.

The option only makes sense with Both. With OnEnter nothing happens on exit, and with OnExit alone there is no entry to undo, so entry records only when updateOn equals Both, and the tooltip says so. One limit remains: two partly overlapping triggers that work in opposite directions on the same bit, left in the order they were entered, can still leave it wrong. The swap has the same weakness there, and solving it would need shared bookkeeping on the agent, which goes beyond this component.

Tests should pin the 11 and 00 agents with masks 01 and 10, once with the option off, expecting 10 after exit in both cases, and once with it on, expecting the starting value. Beyond that I would check that an unrelated bit set while inside survives the exit, that an agent with two colliders is restored only at the second exit, and that two overlapping triggers applying the same bit leave it clear on an agent that arrived without it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace Apex.Common
 {
@@ -5,7 +6,8 @@
 	using Apex.Common;
 
 	/// <summary>
-	/// Sets and/or removes attributes on entry/exit.
+	/// Sets and/or removes attributes on entry/exit. Exit can either swap the masks or undo
+	/// just what entry changed.
 	/// </summary>
 	[AddComponentMenu ( "Apex/Triggers/Attribute Manipulating Trigger" )]
 	[ApexComponent ( "Triggers" )]
@@ -31,6 +33,18 @@
 		}
 
 		/// <summary>
+		/// What entry changed on one agent, kept until its last collider has left.
+		/// </summary>
+		class Visit
+		{
+			public AttributedComponent		agent;
+			public readonly List<Collider>	colliders	= new List<Collider> ();
+			// Bits that entry turned on, and bits that it turned off.
+			public int						added;
+			public int						cleared;
+		}
+
+		/// <summary>
 		/// Masks are stored as int for serialization. The properties cast them to AttributeMask.
 		/// </summary>
 		[SerializeField, AttributeProperty ( "Applies", "The attribute mask applied when this trigger is triggered." )]
@@ -42,6 +56,13 @@
 		/// </summary>
 		[Tooltip ( "When the trigger behaviour should happen, on entry, exit or both." )]
 		public Trigger	updateOn	= Trigger.Both;
+		/// <summary>
+		/// Whether exit undoes only what entry changed, instead of swapping the masks. Only used when updating on both.
+		/// </summary>
+		[Tooltip ( "Whether exit undoes only what entry changed, instead of swapping the masks. Only used when updating on both." )]
+		public bool		restoreOnExit	= false;
+
+		readonly List<Visit>	_visits	= new List<Visit> ();
 
 		/// <summary>
 		/// The attribute mask applied when this trigger is triggered.
@@ -76,13 +97,70 @@
 		}
 
 		/// <summary>
+		/// Applies the masks and records which bits that changed.
+		/// </summary>
+		void ApplyAndRecord ( Collider other )
+		{
+			var agent	= other.GetComponent<AttributedComponent> ();
+			if ( agent == null )
+			{
+				return;
+			}
+
+			// Agents destroyed inside the trigger never exit, so their visits are dropped here.
+			_visits.RemoveAll ( v => v.agent == null );
+
+			var visit	= _visits.Find ( v => v.agent == agent );
+			if ( visit == null )
+			{
+				visit	= new Visit { agent = agent };
+				_visits.Add ( visit );
+			}
+			if ( !visit.colliders.Contains ( other ) )
+			{
+				visit.colliders.Add ( other );
+			}
+
+			var before	= ( int ) agent.attributes;
+			Apply ( other, _applies, _removes );
+			var after	= ( int ) agent.attributes;
+			visit.added		|= after & ~before;
+			visit.cleared	|= before & ~after;
+		}
+
+		/// <summary>
+		/// Undoes a recorded entry once the agent's last collider leaves. Returns false if there is no record.
+		/// </summary>
+		bool Undo ( Collider other )
+		{
+			var visit	= _visits.Find ( v => v.colliders.Contains ( other ) );
+			if ( visit == null )
+			{
+				return false;
+			}
+
+			visit.colliders.RemoveAll ( c => c == null || c == other );
+			if ( visit.colliders.Count == 0 )
+			{
+				_visits.Remove ( visit );
+				Apply ( other, visit.cleared, visit.added );
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Triggered on entry.
 		/// </summary>
 		/// <param name="other">Other.</param>
 		void OnTriggerEnter ( Collider other )
 		{
+			// Only Both has an entry as well as an exit that can undo it.
+			if ( updateOn == Trigger.Both && restoreOnExit )
+			{
+				ApplyAndRecord ( other );
+			}
 			// Bit test that is true for both OnEnter and Both.
-			if ( ( updateOn & Trigger.OnEnter ) > 0 )
+			else if ( ( updateOn & Trigger.OnEnter ) > 0 )
 			{
 				Apply ( other, _applies, _removes );
 			}
@@ -94,13 +172,13 @@
 		/// <param name="other">Other.</param>
 		void OnTriggerExit ( Collider other )
 		{
-			// With OnExit alone, exit applies the masks as entry would. With Both, they are
-			// swapped.
+			// With OnExit alone, exit applies the masks as entry would. With Both, a recorded
+			// entry is undone, and without a record the masks are swapped.
 			if ( updateOn == Trigger.OnExit )
 			{
 				Apply ( other, _applies, _removes );
 			}
-			else if ( ( updateOn & Trigger.OnExit ) > 0 )
+			else if ( ( updateOn & Trigger.OnExit ) > 0 && !Undo ( other ) )
 			{
 				// The swap clears what entry set and sets what entry cleared, whatever the prior
 				// values. For example, with applies 01 and removes 10, entry yields 01 and exit
